Scrolling through the hot or all comments asks for more comments on every small scroll step past 60% of the list. A single swipe can fire many duplicate load requests. It should ask once each time the position first moves past that point.

HotScrolled and AllScrolled run on every ValueChanged of the vertical scroll bars found in the two comment ScrollViewers. Each one tests only e.NewValue > rangeBase.Maximum * 0.6. The existing comment says it outright: every later change above 600 calls More again. A scroll bar raises ValueChanged many times during one drag or fling, so once the user is past the 60% mark, every further step calls HotComments.More() or AllComments.More() again. That piles up requests for the same next page while the first one is probably still running.

What I want is an edge trigger rather than a level trigger. More should be called only when a change crosses the threshold, that is, when e.OldValue is at or below Maximum * 0.6 and e.NewValue is above it. RoutedPropertyChangedEventArgs<double> already carries OldValue, so no extra state is needed on the page. I considered a per-list "already requested" flag. It would need resetting when the list grows, when the pivot reloads, and when BeginTransition switches articles. Comparing old and new values avoids all of that, and it keeps the handlers as simple as they are now. I compute the threshold once into a local so both comparisons use the same value.

Take Maximum 1000 and the values 590, 610, 650, 700. Today More is called at 610, 650 and 700, three times. With the change it is called once, at 610. A fling from 500 straight to 700 still crosses and calls More once. If the user scrolls back to 500 and down again to 620, More is called again, which is the intended "ask for more" gesture. When More appends items, Maximum grows and the threshold moves further down. The current position then sits below it, so the next crossing naturally requests the following page. One edge: a change that starts exactly at the threshold (OldValue 600) and moves above it still counts as a crossing, because the old-value test is inclusive.

Both handlers need the same change, and the comment in HotScrolled must be rewritten because it describes the repeated calls. A test should scroll a bar through several values above 60% and expect exactly one More call, then scroll back below the threshold and past it again and expect a second call.

@@ -69,9 +69,11 @@
         private void HotScrolled(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             RangeBase rangeBase = sender as RangeBase;
-            // With Maximum 1000, a NewValue of 601 passes the 600 threshold; every later change
-            // above 600 calls More again.
-            if (e.NewValue > (rangeBase.Maximum * 0.6))
+            // With Maximum 1000, moving from 600 or below to 601 passes the 600 threshold and
+            // calls More once; further changes above 600 do not call it again until the list
+            // is scrolled back to 600 or below and crosses the threshold again.
+            double threshold = rangeBase.Maximum * 0.6;
+            if (e.OldValue <= threshold && e.NewValue > threshold)
             {
                 ViewModel.HotComments.More();
             }
@@ -80,7 +82,10 @@
         private void AllScrolled(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             RangeBase rangeBase = sender as RangeBase;
-            if (e.NewValue > (rangeBase.Maximum * 0.6))
+            // Same crossing rule as HotScrolled: More is called only when a change moves past
+            // the threshold, not on every change beyond it.
+            double threshold = rangeBase.Maximum * 0.6;
+            if (e.OldValue <= threshold && e.NewValue > threshold)
             {
                 ViewModel.AllComments.More();
             }
